The wandering point that drives liquid effects always heads for the wall of the container. Below the surface it can stop at any depth; above it, it is lowered onto the surface. That suits stirring along the glass, but not something drifting through the body of the liquid or floating on top. Let whoever sets up the effect choose between wall, interior and surface movement, through a setting that also works from the inspector. Changing it during play should take effect right away. Setups that choose nothing must keep today's wall movement.

The effect chooses a random target, moves a hidden helper there in a straight line at 0.2 m/s, and reports the positions on the way. Every target comes from RandVectorOnCylinderBound, whose own comment says that only the angle and the height are random, so the point always lies on the cylinder wall at distance radis from the center axis. The helper can cross the interior while travelling between two wall points, but it never turns around there.

The height has a similar limit. CaculateDestination measures the signed distance from the random point to the liquid plane and returns the point unchanged when that distance is zero or less. Only points above the surface are projected onto it. So there is no way to ask for something that floats: a target that starts out submerged stays submerged, and the path dips and rises between depths.

I want three regions: the wall as it is now, the whole inside of the cylinder, and the surface. An enum fits better than a pair of booleans, because "inside" and "surface" would otherwise allow a combination that needs its own explanation. I nest it in the class as MoveRegion and expose a public moveRegion field beside boundOffset, which is already a public tuning value, so it shows up in the inspector in the same manner. Wall is the first member and also the initial value.

For the interior I reuse the wall point and pull it towards the axis, rather than writing a second generator for angle and height. The scale factor is the square root of a uniform random value. A plain uniform factor would crowd the targets around the axis, since a thin ring near the center has much less area than one near the wall. With radis 0.025 and a random value of 0.25, the factor is 0.5 and the target sits 0.0125 from the axis. Today the same angle and height always give 0.025. The factor never exceeds 1, so the interior stays within the same radius as the wall.

Interior targets still go through the existing surface test, so one that lands above the liquid is lowered exactly as a wall target is. Surface targets use the same spread over the disc, because a floating object that only visits the rim would look as odd as one that sinks. Their random height does not matter to the final result, since they are always projected.

The projection needs care. The ray points along local down, and Plane.Raycast returns false when the plane lies behind the origin, which is the normal case for a submerged point in an upright container. Choosing an upward ray for submerged points would work upright but fail once the container is turned over, because local up then leads away from the surface. Raycast already hands back what I need: on a miss behind the origin it sets enter to a negative distance, and for a parallel ray it sets enter to zero. Ray.GetPoint accepts a negative distance, so in Surface mode I can follow the same line backwards and treat only zero as a failure.

Take an upright container with the surface at local height 0.02 and a random point at height -0.06. The signed distance is -0.08, so at present the point comes back unchanged at -0.06. In Surface mode it goes on to the raycast, enter comes out as -0.08, and GetPoint gives height 0.02. A point at 0.06 has distance 0.04, is hit in the ordinary way with enter 0.04, and ends at 0.02 in every mode, as it does today.

One corner remains: a random point that already lies exactly on the plane also yields zero in Surface mode and is rejected. That costs one frame, since a null destination starts no move and the next Update tries again. I accept that rather than add another branch for it.

Switching the region during play also has to work. Update only calls DoMoving when nothing is running, so a new value would otherwise wait until the current move ends. I record the region each move was started for in runningRegion and let Update also call DoMoving when that differs from moveRegion. This covers a value changed in the inspector as well as one set from code, which a dedicated setter method would not. If the first attempt after a switch finds no destination, the running flag is clear and the following frame tries again.

Some limits carry over. A surface target is fixed when its move starts, so if the liquid level changes on the way, the helper arrives at the old height and corrects itself with the next move. The helper also has to travel to the surface first after a switch, so the first reported positions may be below it or above it. In a strongly tilted container, the local vertical through a dry part of the base can meet the plane outside the mesh; the existing downward projection already has that property, and I keep the same line so all modes agree.

Existing use is unaffected. ChemicalPhenomenon_Movement adds the component, assigns liquid, calls Build and listens on onChangePos; it never sets a region, so it gets Wall. In that mode the random point comes from the same call with the same arguments, the early return for submerged points applies as before, and a failed raycast still yields null.

A test should pin down that Wall targets lie at radis from the axis, that Inside targets never exceed it and do fall short of it, and that Surface targets have a distance to the liquid plane near zero whether the random point starts above or below, including with the container upside down. It should also switch moveRegion during a move and check that the next Update starts a fresh one. The header comment needs to change too, since it describes only cylinder points and a new move only when none is running.

@@ -1,9 +1,11 @@
 /*
- * Moves a hidden helper object in straight lines to random points on a cylinder fitted inside a
+ * Moves a hidden helper object in straight lines to random points of a cylinder fitted inside a
  * LiquidVolume mesh's bounds, kept at or below the liquid surface, and reports each position
- * through onChangePos. Build must run after liquid is set, because Update uses the cached
- * transform, bounds, radius and last position. Each frame, a new move starts at 0.2 m/s when none
- * is running. If the liquid's transform has moved, the move is cancelled and the helper is shifted
+ * through onChangePos. moveRegion selects whether the points lie on the cylinder wall, anywhere
+ * inside it, or on the liquid surface. Build must run after liquid is set, because Update uses the
+ * cached transform, bounds, radius and last position. Each frame, a new move starts at 0.2 m/s when
+ * none is running or when moveRegion differs from the region of the running move. If the
+ * liquid's transform has moved, the move is cancelled and the helper is shifted
  * by the same amount, so reported points follow the container. CaculateDestination works in the
  * liquid's local space, and DoMoving converts its result to world space.
  */
@@ -24,6 +26,31 @@
     /// Pulls the cylinder radius inward from the mesh bounds.
     /// </summary>
     public float boundOffset = 0.015f;
+
+    /// <summary>
+    /// Where the random target points are picked.
+    /// </summary>
+    public enum MoveRegion
+    {
+        /// <summary>
+        /// On the cylinder wall, at or below the liquid surface.
+        /// </summary>
+        Wall,
+        /// <summary>
+        /// Anywhere inside the cylinder, at or below the liquid surface.
+        /// </summary>
+        Inside,
+        /// <summary>
+        /// On the liquid surface, anywhere within the cylinder radius.
+        /// </summary>
+        Surface
+    }
+    /// <summary>
+    /// Can be changed at any time; a running move is replaced on the next Update.
+    /// </summary>
+    public MoveRegion moveRegion = MoveRegion.Wall;
+    // The region that the latest move was started for.
+    private MoveRegion runningRegion = MoveRegion.Wall;
     private Transform targetTrans;
     private Mesh mesh;
     private float radis;
@@ -49,7 +76,8 @@
         {
             // A move is started before the movement check, so a container move detected in the
             // same frame cancels it; the next frame then starts a fresh one.
-            if(!running)
+            // A changed moveRegion also starts a fresh move; DoMoving stops the old one first.
+            if(!running || runningRegion != moveRegion)
                 DoMoving();
             {
                 if(targetTrans.position != pre_targetTrans)
@@ -112,26 +140,30 @@
         // normal, through the local image of world height liquidSurfaceYPosition.
         Vector3 normal = targetTrans.InverseTransformDirection(Vector3.up);
         Vector3 point = targetTrans.InverseTransformPoint(new Vector3(0, liquid.liquidSurfaceYPosition, 0));
-        Vector3 randPoint = RandVectorOnCylinderBound(bounds, boundOffset);
+        Vector3 randPoint = RandVectorInRegion();
 
         Plane plane = new Plane(normal, point);
         float dis = plane.GetDistanceToPoint(randPoint);
         // A distance of zero or less means the point is on or below the surface, and it is used
-        // unchanged.
-        if (dis <= 0)
+        // unchanged, except in Surface mode, where every point is projected onto the surface.
+        if (dis <= 0 && moveRegion != MoveRegion.Surface)
             return randPoint;
 
         Ray ray = new Ray(randPoint, Vector3.down);
 
         float enter = 0f;
-        // Raycast fails when the ray is parallel to the plane or meets it behind the start. The
-        // result is then null, and DoMoving starts no move this frame.
-        if (!plane.Raycast(ray, out enter))
+        // Raycast fails when the ray is parallel to the plane (enter is 0) or meets it behind the
+        // start (enter is negative). Surface mode accepts a negative distance, because the surface
+        // is then on the same line in the other direction. Otherwise the result is null, and
+        // DoMoving starts no move this frame.
+        bool hit = plane.Raycast(ray, out enter);
+        if (!hit && (moveRegion != MoveRegion.Surface || enter == 0f))
         {
             return null;
         }
 
-        // Points above the surface are dropped straight down in local space onto the surface.
+        // Points above the surface are dropped straight down in local space onto the surface. In
+        // Surface mode, points below it are raised along the same line.
         return ray.GetPoint(enter);
     }
 
@@ -153,6 +185,7 @@
 
         Vector3 tempPos = targetTrans.TransformPoint(destination.Value);
         running = true;
+        runningRegion = moveRegion;
 
         // Duration is distance divided by 0.2 m/s; for example, 0.1 m takes 0.5 s.
         float duration = Vector3.Distance(tempPos, moveObj.transform.position) / 0.2f;//speed = 0.2m/s
@@ -193,6 +226,25 @@
             );
     }
 
+    Vector3 RandVectorInRegion()
+    {
+        if (moveRegion == MoveRegion.Wall)
+            return RandVectorOnCylinderBound(bounds, boundOffset);
+
+        // Surface also spreads over the whole disc; CaculateDestination replaces the height.
+        return RandVectorInCylinder(bounds, boundOffset);
+    }
+
+    Vector3 RandVectorInCylinder(Bounds bounds, float offset)
+    {
+        // Pulls a wall point towards the center axis. The square root keeps the points evenly
+        // spread over the disc instead of crowding around the axis. Example: a random value of
+        // 0.25 gives half the radius.
+        Vector3 wallVec = RandVectorOnCylinderBound(bounds, offset) - bounds.center;
+        float scale = Mathf.Sqrt(UnityEngine.Random.value);
+        return bounds.center + new Vector3(wallVec.x * scale, wallVec.y, wallVec.z * scale);
+    }
+
     Vector3 RandVectorOnCylinderBound(Bounds bounds, float offset)
     {
         // Only the angle and height are random, so the point always lies on the cylinder wall at
